The chat message view on the call details page spells out the same constructions again and again. Each of the five identical grid rows is written separately, every fixed caption repeats the same steps, and the acknowledge and reply buttons are two near-copies that differ only in text and command. A change to how these buttons bind or look has to be made twice, and nothing flags a missed copy. Please rework those parts so each pattern is stated once. The resulting view must stay exactly as it is: layout, texts, styles, commands and missing-resource failures.

The view for a chat message is assembled statement by statement, and several stretches say the same thing more than once. The clearest case is the pair of buttons. Acknowledge and reply each get a text, a command binding whose source is the element named CallDetails, a command parameter binding of ".", and the ButtonGreen style. Only the text and the binding path differ. The comment above the second one even says it is the same as the first apart from the command.

That matters because the shared part is the delicate part. The command has to come from the CallDetails element and not from the item, while the parameter has to be the item itself. If someone corrects the source or the style on one button and forgets the other, both still compile, and the difference only shows when a user sees or presses the neglected one. I want that wiring to exist in a single place, with the explanation of it beside the code.

The grid definition has the same problem in a milder form. Five RowDefinition objects are created under the names row1 to row5, and each converts the string "Auto" through a new GridLengthTypeConverter. Nothing distinguishes the rows, yet a reader has to compare fifteen statements to be sure of that. The numbering is also misleading, since the views are placed with zero-based indices: what the code calls row4 is where the attachments go with Grid.Row 3.

The captions are the third repetition. The reply title, the attachments title and the attachments description are each a Label given a text from AppResources and a style looked up by key. These are fixed texts, read once when the tree is built. The labels that are bound to the message are a different matter, so I leave them alone; folding them in would need a helper that takes either a text or a path, and that is harder to read than the statements it replaces.

For the rows I use a plain loop that adds five definitions with GridLength.Auto. That is the value the converter yields for "Auto", so the detour through a string buys nothing. The two columns become new GridLength(60) and GridLength.Star, which are what "60" and "*" convert to. They differ from each other, so a loop would be silly there, and two direct lines are enough. The comment above the loop now says what each row holds, which the old variable names never did.

For the captions I add CreateCaptionLabel, taking the text and the style key. For the buttons I add CreateChatItemButton, taking the text and the command path. Both return a view that has not been placed anywhere, so the caller still decides where it goes. The title still gets row 0 and column 1 from the code that adds it to the grid, while the two attachment captions go straight into their stack and need no grid position.

A Style in the resources could absorb some of this, but ButtonGreen is already shared, and what repeats here is binding, not appearance. Another route is a loop over pairs of text and path for the buttons. With only two entries that hides which button comes first, whereas two calls in a row show the order plainly: acknowledge, then reply. I also considered passing the command object itself to the helper, but then the button would hold whatever command existed when the tree was built. Keeping the path and the binding means it still follows the ViewModel as it does now.

Take the reply button as a concrete case. Today button1 is bound to "ViewModel.ReplyChatMessageCommand" with CallDetails as the source and "." as the parameter. Under the new code the call passes button_reply_message and that same path, and the helper builds the same binding from them. If the item in the binding context is some message M, pressing reply hands M to the reply command either way, and pressing acknowledge hands M to the command at "ViewModel.DismissChatMessageCommand".

Inside the button helper I keep the order of the steps: text, command, parameter, style. Attaching a command before its parameter can make the command's availability check run once with a null parameter. Swapping the two would probably be harmless, but it would be a change nobody asked for in a rework that promises an identical view.

The failure path deserves the same care. FindStaticResource throws KeyNotFoundException with the key when neither the page nor the application has it. Suppose ButtonGreen is missing: today the assignment on the acknowledge button throws with "ButtonGreen" as the message, and with the helper the first call throws the same exception with the same key. The title looks up BoldLabel where it did before, and the attachment captions ask for BoldLabel and then HintLabel, so the sequence of lookups in these parts is unchanged.

One small reordering does happen. The title label now receives its grid position after its text and style instead of before. Position, text and style are independent properties and the label is not in the grid until afterwards, so the finished label is the same. The attachment captions are added to the stack only after being fully set up, as today.

The comments need attention as well. The overview says LoadDataTemplate assembles the whole tree, which is no longer quite right once the captions and buttons are made elsewhere, and the remark next to the throw says LoadDataTemplate makes every lookup. I reword both. The explanations of the CallDetails source and of the "." parameter move into the button helper, where the bindings now live.

The class is partial, so the new method names share a namespace with its other parts. I choose names specific to this view, and a clash is unlikely, but it still has to be checked with a build. The helpers take no access modifier, which makes them private and matches FindStaticResource. LoadDataTemplate keeps its name and result, so whatever calls it needs no adjustment.

A test should pin the shape of the tree, since that is the whole promise. It should find five rows whose Height is Auto, a first column of 60 units and a star-sized second column. It should check the title text and its place at row 0, column 1, and the two attachment captions in their order. Most usefully, it should set a known item as binding context and check that each button resolves its own command from CallDetails and receives that item as the parameter. That catches the one mistake this rework could plausibly introduce, passing the wrong path to one of the two calls.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one chat message on the call details page: an icon with a title
  * and a bound date and name line, the message text, an optional attachments block, acknowledge and
- * reply buttons, and a divider underneath. LoadDataTemplate assembles the whole tree and calls
- * FindStaticResource for styles and the attachment item template. Paths such as
+ * reply buttons, and a divider underneath. LoadDataTemplate lays out the tree and takes its fixed
+ * captions and its buttons from the two Create methods at the end of the class; styles and the
+ * attachment item template are looked up through FindStaticResource. Paths such as
  * Message.EnhancedDescription and HasAttachments resolve against whatever binding context the
  * returned layout receives. The two button commands instead bind to the element named CallDetails.
  */
@@ -25,31 +26,16 @@
             var root = new global::Xamarin.Forms.Grid() {
                 RowSpacing = 1, Margin = new global::Xamarin.Forms.Thickness(0, 10)
             };
-            var row1 = new global::Xamarin.Forms.RowDefinition();
+            // From row 0 down, the rows hold the title, the date and name line, the message text,
+            // the attachments block and the buttons.
             // An Auto row is as tall as its content, so row 3 gets no height from the attachments
             // block while that block is hidden, though row spacing still applies.
-            row1.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-            root.RowDefinitions.Add(row1);
-            var row2 = new global::Xamarin.Forms.RowDefinition();
-            row2.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-            root.RowDefinitions.Add(row2);
-            var row3 = new global::Xamarin.Forms.RowDefinition();
-            row3.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-            root.RowDefinitions.Add(row3);
-            var row4 = new global::Xamarin.Forms.RowDefinition();
-            row4.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-            root.RowDefinitions.Add(row4);
-            var row5 = new global::Xamarin.Forms.RowDefinition();
-            row5.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-            root.RowDefinitions.Add(row5);
-            var col1 = new global::Xamarin.Forms.ColumnDefinition();
-            // "60" converts to a fixed width of 60 units, and the "*" below gives the second
-            // column all remaining width.
-            col1.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("60");
-            root.ColumnDefinitions.Add(col1);
-            var col2 = new global::Xamarin.Forms.ColumnDefinition();
-            col2.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*");
-            root.ColumnDefinitions.Add(col2);
+            for (var row = 0; row < 5; row++)
+                root.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = global::Xamarin.Forms.GridLength.Auto });
+            // The first column has a fixed width of 60 units, and Star gives the second column
+            // all remaining width.
+            root.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = new global::Xamarin.Forms.GridLength(60) });
+            root.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = global::Xamarin.Forms.GridLength.Star });
             var image = new global::Xamarin.Forms.Image();
             // The image has no column set, so it sits in column 0 and spans rows 0 and 1, beside
             // both the title and the date line; margins of 5 left and 15 right leave it at most 40
@@ -59,13 +45,11 @@
             image.SetValue(global::Xamarin.Forms.Image.SourceProperty, (global::Xamarin.Forms.ImageSource)new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("CallChatMessage"));
             image.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(5, 0, 15, 0));
             root.Children.Add(image);
-            var label = new global::Xamarin.Forms.Label();
+            // The title is read from AppResources once, when the tree is built, and is not bound,
+            // so it does not change later.
+            var label = CreateCaptionLabel(global::ServiceApp.Core.Resources.AppResources.txt_chat_title_reply, "BoldLabel");
             label.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
             label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
-            // The title is read from AppResources once, when the tree is built, and is not bound,
-            // so it does not change later.
-            label.SetValue(global::Xamarin.Forms.Label.TextProperty, global::ServiceApp.Core.Resources.AppResources.txt_chat_title_reply);
-            label.Style = (global::Xamarin.Forms.Style)FindStaticResource("BoldLabel");
             root.Children.Add(label);
             var label1 = new global::Xamarin.Forms.Label();
             label1.SetValue(global::Xamarin.Forms.Grid.RowProperty, 1);
@@ -89,14 +73,8 @@
             // HasAttachments is read from the root of the binding context rather than from
             // Message; when it is false, the title, the hint and the list are all hidden.
             stack.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "HasAttachments");
-            var label3 = new global::Xamarin.Forms.Label();
-            label3.SetValue(global::Xamarin.Forms.Label.TextProperty, global::ServiceApp.Core.Resources.AppResources.txt_chat_attachments_title);
-            label3.Style = (global::Xamarin.Forms.Style)FindStaticResource("BoldLabel");
-            stack.Children.Add(label3);
-            var label4 = new global::Xamarin.Forms.Label();
-            label4.SetValue(global::Xamarin.Forms.Label.TextProperty, global::ServiceApp.Core.Resources.AppResources.txt_chat_attachments_description);
-            label4.Style = (global::Xamarin.Forms.Style)FindStaticResource("HintLabel");
-            stack.Children.Add(label4);
+            stack.Children.Add(CreateCaptionLabel(global::ServiceApp.Core.Resources.AppResources.txt_chat_attachments_title, "BoldLabel"));
+            stack.Children.Add(CreateCaptionLabel(global::ServiceApp.Core.Resources.AppResources.txt_chat_attachments_description, "HintLabel"));
             var flexLayout = new global::Xamarin.Forms.FlexLayout();
             // With Wrap and Start alignment, attachment items flow from the start edge and
             // continue on a new line when a line fills.
@@ -114,25 +92,9 @@
             stack1.SetValue(global::Xamarin.Forms.Grid.RowProperty, 4);
             stack1.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
             stack1.SetValue(global::Xamarin.Forms.Grid.ColumnSpanProperty, 2);
-            var button = new global::Xamarin.Forms.Button();
-            button.SetValue(global::Xamarin.Forms.Button.TextProperty, global::ServiceApp.Core.Resources.AppResources.button_acknowledge);
-            // The binding source is the element named CallDetails in this page's name scope, so
-            // the command comes from that element's ViewModel rather than from the item's own
-            // binding context.
-            button.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("ViewModel.DismissChatMessageCommand", source: global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, "CallDetails")));
-            // "." passes the button's whole inherited binding context as the parameter, so the
-            // command receives the item object itself, not just its Message.
-            button.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, ".");
-            button.Style = (global::Xamarin.Forms.Style)FindStaticResource("ButtonGreen");
-            stack1.Children.Add(button);
-            var button1 = new global::Xamarin.Forms.Button();
-            button1.SetValue(global::Xamarin.Forms.Button.TextProperty, global::ServiceApp.Core.Resources.AppResources.button_reply_message);
-            // This is the same as the acknowledge button except that it binds
-            // ReplyChatMessageCommand.
-            button1.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("ViewModel.ReplyChatMessageCommand", source: global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, "CallDetails")));
-            button1.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, ".");
-            button1.Style = (global::Xamarin.Forms.Style)FindStaticResource("ButtonGreen");
-            stack1.Children.Add(button1);
+            // The two buttons differ only in their text and in the command they run.
+            stack1.Children.Add(CreateChatItemButton(global::ServiceApp.Core.Resources.AppResources.button_acknowledge, "ViewModel.DismissChatMessageCommand"));
+            stack1.Children.Add(CreateChatItemButton(global::ServiceApp.Core.Resources.AppResources.button_reply_message, "ViewModel.ReplyChatMessageCommand"));
             root.Children.Add(stack1);
             layout.Children.Add(root);
             // The divider is added to the outer stack rather than the grid, so the grid's vertical
@@ -156,10 +118,41 @@
             var application = global::Xamarin.Forms.Application.Current;
             if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
                 return value;
-            // Reached when neither dictionary holds the key; because LoadDataTemplate calls this
+            // Reached when neither dictionary holds the key; because building the tree calls this
             // for every style and for the item template, one missing key such as "Divider" stops
             // the whole tree from being built.
             throw new global::System.Collections.Generic.KeyNotFoundException(key);
         }
+
+        /// <summary>
+        /// Creates a label with a fixed, unbound text and the style stored under styleKey. The
+        /// caller places it in the tree.
+        /// </summary>
+        global::Xamarin.Forms.Label CreateCaptionLabel(string text, string styleKey)
+        {
+            var caption = new global::Xamarin.Forms.Label();
+            caption.SetValue(global::Xamarin.Forms.Label.TextProperty, text);
+            caption.Style = (global::Xamarin.Forms.Style)FindStaticResource(styleKey);
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a green button that runs the command found at commandPath on the element named
+        /// CallDetails, with the item the button is shown for as the command parameter.
+        /// </summary>
+        global::Xamarin.Forms.Button CreateChatItemButton(string text, string commandPath)
+        {
+            var button = new global::Xamarin.Forms.Button();
+            button.SetValue(global::Xamarin.Forms.Button.TextProperty, text);
+            // The binding source is the element named CallDetails in this page's name scope, so
+            // the command comes from that element's ViewModel rather than from the item's own
+            // binding context.
+            button.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding(commandPath, source: global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, "CallDetails")));
+            // "." passes the button's whole inherited binding context as the parameter, so the
+            // command receives the item object itself, not just its Message.
+            button.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, ".");
+            button.Style = (global::Xamarin.Forms.Style)FindStaticResource("ButtonGreen");
+            return button;
+        }
     }
 }
